The plugin offers projects, customers, service types and fields for selection, but their records carry only data. Nothing here says whether an entry fits what the user types, so any list that wants a search box has to decide that itself, and the lists can easily disagree.

Let each of these four kinds of entry answer whether it matches a typed search text. Case should not matter, several words may be given in any order, and blank text should match everything. Descriptions, short names and category names count as well as names. The currency list can stay as it is. The exchanged JSON must not change.

The records for projects, customers, service types and fields hold only auto-properties. They say what an entry is called, but not whether it fits a text that the user types while choosing. A list with a search box therefore has to pick the properties to compare and the comparison rule by itself. That is easy to get slightly different from one list to the next, for example by searching the Name of a customer and forgetting its ShortName.

The records are the right home for the choice of properties, because each one knows which of its texts identify it to a user. For a project these are Name and Description, for a customer Name and ShortName, for a field Name and CategoryName, and for a service type only Name. I give each of the four a MatchesSearch method that takes the typed text. The comparison rule itself goes into one small internal static class, TradosPluginSearchText, so that it exists only once.

The header comment says that the property names are the JSON names on both sides, and this limits the shape of the solution. A computed property, such as a combined search string, would probably be written into the JSON by the serializer and so would change what is exchanged. A method is not treated as data by the usual .NET serializers, and so the four records keep exactly the properties they have. Code that fills them with object initializers also compiles as before. I extend the header comment, since the records are no longer purely data holders.

A common base class with the shared Id and Name would be another way to avoid repetition. I decide against it, because it would move properties out of the records, could affect the order in which they are serialized, and still would not know about Description or CategoryName. Four one-line methods that pass their own texts to a shared function are easier to follow.

For the rule, a plain substring test on the whole typed text is too strict. Take a field with the Name "Contracts" and the CategoryName "Law", and the search text "law contr". Today the record gives a list no texts but those two strings, and neither of them contains "law contr", even when case is ignored. With the new rule the text is split into "law" and "contr". The first word occurs in "Law" and the second in "Contracts", so MatchesSearch returns true. For "law patent" it returns false, because "patent" occurs in neither text. Requiring every word means that typing more narrows the list and never widens it.

Blank input needs care, because an empty search box should show the whole list. A null text returns true straight away. An empty text, or one made only of spaces, is split with RemoveEmptyEntries into no words at all, and All on an empty array is true, so these cases need no check of their own. Passing null as the separator array makes Split break on any whitespace, so a tab pasted into the box also works.

The texts of an entry can be null too, since nothing in the records forces a Description or a ShortName to be filled. Take a customer with the Name "Harbour Bakery" and a null ShortName. The search "bakery" finds the word in Name before the null is reached, so the result is true. A service type passes a single string to the params parameter. Because Name is typed as string, the compiler wraps it in an array even when its value is null, and the result is then false for any real word instead of an exception. I compare with CurrentCultureIgnoreCase, because these are names that a person reads and types in their own language.

I leave TradosPluginCurrencyDomain alone. A currency list is normally short enough to scan by eye, and the method can be added there in the same way if that turns out to be wrong. One thing still has to be checked: whether the plugin compiles these same classes or keeps its own copies that only share the JSON names. In the second case the plugin's lists would need the same methods on their side before a search box there can use them.

A test should pin down the rule through the records rather than through the internal class. The useful cases are null, empty and blank text matching any entry, a match in the second property only, words spread over both properties in either order, one missing word making the result false, and a null Description or ShortName. Serializing one project record and checking that the JSON holds only its six properties would guard the exchanged format.

@@ -2,10 +2,13 @@
  * Plain records exchanged with the Trados Studio plugin as JSON: a job or quote description
  * (TradosPluginJobDomain, with its languages as TradosPluginLanguageDomain) and the lists of
  * projects, customers, service types, currencies and fields the plugin offers for selection.
- * Property names are the JSON names on both sides.
+ * Property names are the JSON names on both sides. Projects, customers, service types and fields
+ * also offer MatchesSearch, which tells whether an entry fits a text typed by the user; being a
+ * method, it is no part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorneVio.Module.Interfaces
 {
@@ -51,6 +54,14 @@
         public DateTime Date { get; set; }
         public DateTime? Term { get; set; }
         public Guid? CustomerId { get; set; }
+
+        /// <summary>
+        /// Whether every word of searchText occurs in the name or the description.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return TradosPluginSearchText.Matches(searchText, Name, Description);
+        }
     }
 
     public class TradosPluginCustomerDomain
@@ -58,12 +69,28 @@
         public Guid Id { get; set; }
         public string Name { get; set; }
         public string ShortName { get; set; }
+
+        /// <summary>
+        /// Whether every word of searchText occurs in the name or the short name.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return TradosPluginSearchText.Matches(searchText, Name, ShortName);
+        }
     }
 
     public class TradosPluginServiceDomain
     {
         public Guid Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Whether every word of searchText occurs in the name.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return TradosPluginSearchText.Matches(searchText, Name);
+        }
     }
 
     public class TradosPluginCurrencyDomain
@@ -77,5 +104,31 @@
         public Guid Id { get; set; }
         public string Name { get; set; }
         public string CategoryName { get; set; }
+
+        /// <summary>
+        /// Whether every word of searchText occurs in the name or the category name.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return TradosPluginSearchText.Matches(searchText, Name, CategoryName);
+        }
+    }
+
+    /// <summary>
+    /// The search rule shared by the selection lists: every word must occur in at least one text
+    /// of the entry, regardless of case. Without any word, every entry matches.
+    /// </summary>
+    internal static class TradosPluginSearchText
+    {
+        public static bool Matches(string searchText, params string[] entryTexts)
+        {
+            if (searchText == null)
+                return true;
+
+            // A null separator array splits on any whitespace.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => entryTexts.Any(text =>
+                text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
     }
 }
